Ten of the category colors are dark variants of ten base colors, and each sits a fixed distance of 15 above its partner. Today that rule exists only in comments, while the ten dark values are typed out as separate numbers, so nothing ties a dark color to its base and a mistyped number would go unnoticed. State the distance in one place and have every dark value follow from its base color. Every existing name, number, display name and the member order must stay exactly as they are, and the comments should describe the new arrangement.

The enum mixes two kinds of values. Most members are simply numbered, but the block from CategoryColorDarkRed to CategoryColorDarkMaroon follows a rule: each value is a base color plus 15. The comment above CategoryColorRed says so, giving Red 1 with DarkRed 16 and Maroon 10 with DarkMaroon 25, and the comment above CategoryColorDarkRed says it again in the other direction, with DarkBlue 23 minus 15 being Blue 8.

The code itself knows nothing of that rule. The dark members carry the literals 16 through 25, so the one fact "15 higher" is repeated ten times as a worked-out result and spelled out in prose besides. If someone mistyped a dark value, the compiler would accept it, because an enum may hold gaps and even two names for one number. The comments would then be wrong and nothing would say so.

The remedy is to let the compiler do the sum. An enum member initializer may be any constant expression, and inside the enum another member can be used there by its plain name as a number. So CategoryColorDarkRed becomes CategoryColorRed plus the offset, CategoryColorDarkOrange becomes CategoryColorOrange plus the offset, and so on down to CategoryColorDarkMaroon. The reader then sees the partner by name and no longer has to subtract.

The offset needs a home. An enum body can hold only members, and making the offset a member would put a false color into the type, where anything that enumerates the values would find it. I therefore put a const in a small internal static class, CategoryColorOffsets, just ahead of the enum. It is internal because it serves only this declaration; the public surface gains nothing.

I considered writing CategoryColorRed + 15 on each line with no constant at all. That names the partner but still repeats the number ten times, and one wrong digit would again slip through. Using CategoryColorBlack as the addend would also work, since it happens to be 15, but it would suggest that black has something to do with dark red. A constant with a name and a comment says what is meant.

Another route is to write only the first dark value and let the rest count up by themselves. That is shorter, but it makes the numbers depend on declaration order, and the enum's own summary promises that each name keeps its number if members are reordered. With base plus offset the promise still holds: moving CategoryColorDarkGreen elsewhere in the body leaves its value alone, because it depends on CategoryColorGreen and not on its neighbour.

Take CategoryColorDarkTeal as an example. Today it is the literal 21. Afterwards it is CategoryColorTeal, which is 6, plus 15, and that is 21 again. CategoryColorDarkMaroon goes from the literal 25 to 10 plus 15, the same number, and remains the highest value. The sums are folded at compile time, so the members stay constants of the same type with the same values.

That matters to callers. SetCategoryOnMailMessage uses CategoryColorPurple and CategoryColorDarkTeal as case labels, which must be constants, and both still are. Saved workflows may well hold these colors by number or by name, though I infer that from the enum's role and not from the lines I touch. Either way neither changes, and casting 21 to the enum still gives CategoryColorDarkTeal.

Not everything with Dark in its name belongs to the rule. Values 11 to 15 are the steel, gray and black shades, and DarkSteel and DarkGray directly follow their lighter shades instead of sitting 15 above them. Steel is 11, so adding the offset would give 26, which has no member. CategoryColorNone is no base color either: 0 plus 15 lands on black. Those members keep their plain numbers, and the comments on the offset and above CategoryColorSteel say so, to stop someone from tidying them into the pattern later.

There is one new coupling to be open about. Changing the number of a base color now moves its dark variant too, where before the two were independent. I think that is right, since the pairing is the documented intent, but a maintainer should know it before touching a value, so the comment above CategoryColorRed spells it out. The numbers probably mirror the category colors that Outlook defines, in which case no base value should move anyway.

Several comments need care so that they stay true. The enum summary says that values are explicit, which is still so in the sense that no member relies on its position, but some are now sums; I reword it accordingly. The comment at the start of the dark block explains the sum and keeps 16 and 23 as worked examples, since those digits no longer appear next to the names. The last one keeps 25 for the same reason. The header gains a sentence about the shared offset. The Display attributes and their resource names are a separate matter and stay untouched.

A test should pin the numbers themselves, not the rule, because the rule now holds by construction. The useful check lists all ten dark members against literal values, 16 for CategoryColorDarkRed through 25 for CategoryColorDarkMaroon, so that a change to the offset or to a base color fails loudly. Beside that, a check that the enum has 26 distinct values from 0 to 25 would catch an accidental overlap, which the compiler alone accepts.

@@ -1,8 +1,9 @@
 /*
  * Defines 26 category colors, numbered 0 through 25 with no gaps, each carrying a localized
- * display name. The Display attribute's ResourceType and Name point at a static property on
- * Resources, and nameof ties each name to that property at compile time, so renaming a resource
- * without updating it here fails the build.
+ * display name. Each dark variant of a base color takes its number from that base color plus one
+ * shared offset, declared below. The Display attribute's ResourceType and Name point at a static
+ * property on Resources, and nameof ties each name to that property at compile time, so renaming
+ * a resource without updating it here fails the build.
  */
 using System.ComponentModel.DataAnnotations;
 using Activities.Office.Outlook.Properties;
@@ -10,9 +11,21 @@
 namespace Activities.Office.Outlook.Enums;
 
 /// <summary>
-/// Values are explicit, so each name keeps its number if members are reordered. Casting any int
-/// outside 0 to 25 still yields a value of this type, but that value has no member name and no
-/// Display attribute.
+/// Distances between related members of <see cref="CategoryColorEnum"/>.
+/// </summary>
+internal static class CategoryColorOffsets
+{
+    /// <summary>
+    /// Added to a base color, Red 1 to Maroon 10, to give its dark variant, DarkRed 16 to
+    /// DarkMaroon 25. None and the steel, gray and black shades are not base colors.
+    /// </summary>
+    internal const int Dark = 15;
+}
+
+/// <summary>
+/// Every member states its value, either as a number or as a base color plus an offset, so each
+/// name keeps its number if members are reordered. Casting any int outside 0 to 25 still yields a
+/// value of this type, but that value has no member name and no Display attribute.
 /// </summary>
 public enum CategoryColorEnum
 {
@@ -24,8 +37,9 @@
     CategoryColorNone = 0,
 
     /// <summary>
-    /// Values 1 to 10 are base colors whose dark forms sit 15 higher, in the same order: Red 1
-    /// pairs with DarkRed 16, and Maroon 10 pairs with DarkMaroon 25.
+    /// Values 1 to 10 are base colors. Each has a dark variant further down whose value is
+    /// computed from it, so changing the number of a base color also changes the number of its
+    /// dark variant.
     /// </summary>
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorRed))]
     CategoryColorRed = 1,
@@ -58,7 +72,8 @@
     CategoryColorMaroon = 10,
 
     /// <summary>
-    /// Values 11 to 15 are the steel, gray and black shades, which have no partner 15 higher.
+    /// Values 11 to 15 are the steel, gray and black shades. They are plain numbers: DarkSteel
+    /// and DarkGray directly follow their lighter shades and do not use the dark offset.
     /// </summary>
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorSteel))]
     CategoryColorSteel = 11,
@@ -76,40 +91,42 @@
     CategoryColorBlack = 15,
 
     /// <summary>
-    /// Dark variants start here, and subtracting 15 gives the matching base color; for example,
-    /// DarkBlue 23 minus 15 is Blue 8.
+    /// Dark variants start here, in the same order as their base colors. Each is its base color
+    /// plus the dark offset; for example, DarkRed is 1 plus 15, which is 16, and DarkBlue is 8
+    /// plus 15, which is 23.
     /// </summary>
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkRed))]
-    CategoryColorDarkRed = 16,
+    CategoryColorDarkRed = CategoryColorRed + CategoryColorOffsets.Dark,
 
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkOrange))]
-    CategoryColorDarkOrange = 17,
+    CategoryColorDarkOrange = CategoryColorOrange + CategoryColorOffsets.Dark,
 
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkPeach))]
-    CategoryColorDarkPeach = 18,
+    CategoryColorDarkPeach = CategoryColorPeach + CategoryColorOffsets.Dark,
 
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkYellow))]
-    CategoryColorDarkYellow = 19,
+    CategoryColorDarkYellow = CategoryColorYellow + CategoryColorOffsets.Dark,
 
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkGreen))]
-    CategoryColorDarkGreen = 20,
+    CategoryColorDarkGreen = CategoryColorGreen + CategoryColorOffsets.Dark,
 
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkTeal))]
-    CategoryColorDarkTeal = 21,
+    CategoryColorDarkTeal = CategoryColorTeal + CategoryColorOffsets.Dark,
 
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkOlive))]
-    CategoryColorDarkOlive = 22,
+    CategoryColorDarkOlive = CategoryColorOlive + CategoryColorOffsets.Dark,
 
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkBlue))]
-    CategoryColorDarkBlue = 23,
+    CategoryColorDarkBlue = CategoryColorBlue + CategoryColorOffsets.Dark,
 
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkPurple))]
-    CategoryColorDarkPurple = 24,
+    CategoryColorDarkPurple = CategoryColorPurple + CategoryColorOffsets.Dark,
 
     /// <summary>
-    /// DarkMaroon 25 is the highest value. A member added after it needs a matching Resources
-    /// property, or the nameof in its Display attribute will not compile.
+    /// DarkMaroon is 10 plus 15, and the resulting 25 is the highest value. A member added after
+    /// it needs a matching Resources property, or the nameof in its Display attribute will not
+    /// compile.
     /// </summary>
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.CategoryColorEnum_CategoryColorDarkMaroon))]
-    CategoryColorDarkMaroon = 25
+    CategoryColorDarkMaroon = CategoryColorMaroon + CategoryColorOffsets.Dark
 }
